The album list can be narrowed only by rarity. Someone who wants to see just the entries they already have, or just the ones they still miss, has to scroll through everything and tell them apart by eye. The filter value given to the album list should also be able to ask for obtained entries, unobtained entries or both, alone or together with any choice of rarities. Asking by ownership alone should cover every rarity. Filter values in use today must keep giving exactly the same lists, including the empty list when nothing is selected.

The filter parameter is an int cast to eFILTER, a flags enum whose members are ALL and four rarity bits, the last being RARITY_N at 1 << 4. For anything other than exactly ALL, GetSortedCards asks GetFiterConditions for a list of predicates and keeps a card if any of them accepts it. Nothing in that path looks at whether an entry is obtained, so the question "which of these do I have" has no filter value that expresses it. The entry already carries the answer in isObtained, which the item view reads when it draws a card.

The natural home for this is the same flags value. The screen already hands a single filter int to GetSortedCards next to the sort and order values, so two further bits, OBTAINED at 32 and UNOBTAINED at 64, travel through the existing signature and every present call still compiles. A separate bool parameter would force a new overload and a second setting to carry around, and it could not express "both" as cleanly as two bits do.

What I must not do is add the ownership predicates to the list the rarity bits build. That list is joined with Any, so SSR together with obtained would mean "SSR or obtained" and would let through every owned card of any rarity. The two groups need different joins: any match within a group, and a match in both groups across them. So I keep the rarity conditions as they are, build the ownership conditions in a small method of their own, GetObtainConditions, and combine the two results with an and.

An empty group needs care, because it cannot mean the same thing everywhere. Today a value with no rarity bits yields no conditions and therefore an empty list, and the value 0 has to keep doing that. With only an ownership bit set, though, an empty list would be useless, so the absence of rarity bits then has to mean every rarity. I treat rarity as unrestricted only when no rarity bit is set and at least one ownership bit is. An empty ownership group always means no restriction, which is what keeps the existing rarity values unchanged.

Take 34, which is RARITY_SSR with the new obtained bit. Under the present lines the extra bit is ignored, the only predicate is the SSR one, and missing SSR entries stay in the list. Under the new lines an entry must have that rarity and also have isObtained true. Take 32 alone: at present there are no conditions and the list is empty, while afterwards it holds the obtained entries of all rarities. The value 10, SSR and R, gives the same entries both ways, since its ownership group is empty.

ALL combined with an ownership bit, for example 33, is not exactly ALL, so it goes through the filter, finds no rarity bit and covers all rarities. That fits how ALL already behaves next to other bits, where those bits decide. Setting both ownership bits accepts every entry that passes the rarity part. The exact ALL path is untouched and still skips filtering.

I decide by isObtained and not by createAt. The item view treats createAt above 0 as a separate signal from isObtained, and an owned card whose changed form is not yet reached probably has a creation time on both of its entries. Filtering by the time would then count the missing changed form as obtained, and the list would disagree with what the card view draws.

Tests should pin 0 as empty, 10 as unchanged, 32 and 64 as complementary halves of the full list, 96 as the whole list, and 34 as only obtained SSR entries, with an owned but unchanged card among the data. The sort dialog probably needs its own controls before a player can choose these bits. That is separate work, and until it happens nothing changes on screen.

@@ -50,6 +50,8 @@
 {
 	/// <summary>
 	/// Rarity bits combine; for example, RARITY_SSR | RARITY_R is 10 and keeps rarities 3 and 1.
+	/// Obtain bits narrow the result further; for example, RARITY_SSR | OBTAINED is 34 and keeps
+	/// only obtained entries of rarity 3. Without any rarity bit they apply to every rarity.
 	/// </summary>
 	[System.Flags()]
     public enum eFILTER
@@ -63,6 +65,14 @@
         RARITY_SR   = 1 << 2,   // SR
         RARITY_R    = 1 << 3,   // R
         RARITY_N    = 1 << 4,   // N
+        /// <summary>
+        /// Keeps entries whose isObtained is true.
+        /// </summary>
+        OBTAINED    = 1 << 5,   // 入手済み
+        /// <summary>
+        /// Keeps entries whose isObtained is false; together with OBTAINED it keeps both.
+        /// </summary>
+        UNOBTAINED  = 1 << 6,   // 未入手
     }
 
     /// <summary>
@@ -153,12 +163,18 @@
             // value builds a new list, so sorting it leaves the stored order alone.
             if (filter != eFILTER.ALL)
             {
-                var conditions = GetFiterConditions(filter);
+                var rarityConditions = GetFiterConditions(filter);
+                var obtainConditions = GetObtainConditions(filter);
+                // Obtain bits without any rarity bit cover every rarity; a value with neither kind
+                // of bit still matches nothing and gives an empty list.
+                bool isEveryRarity = rarityConditions.Count == 0 && obtainConditions.Count > 0;
+                bool isEveryObtainState = obtainConditions.Count == 0;
                 cards = cards.Where(pCard =>
                 {
-                    // A card passes if any selected rarity matches it; a value with no rarity bits
-                    // yields no conditions and therefore an empty list.
-                    return conditions.Any(pCond => pCond(pCard));
+                    // A card passes if any selected rarity and any selected obtain state match it.
+                    bool isRarityMatch = isEveryRarity || rarityConditions.Any(pCond => pCond(pCard));
+                    bool isObtainMatch = isEveryObtainState || obtainConditions.Any(pCond => pCond(pCard));
+                    return isRarityMatch && isObtainMatch;
                 }).ToList();
             }
         }
@@ -329,6 +345,28 @@
         if ((eFilter & eFILTER.RARITY_N) == eFILTER.RARITY_N)
         {
             conditions.Add(pCard => pCard.master.rarity == 0);
+        }
+
+        return conditions;
+    }
+
+    // 入手状態のフィルター条件の取得
+    private List<System.Func<HpScreenAlbumCardData, bool>> GetObtainConditions(eFILTER eFilter)
+    {
+        // Uses isObtained and not createAt, because an unobtained changed entry of an owned card
+        // also has a creation time.
+        var conditions = new List<System.Func<HpScreenAlbumCardData, bool>>();
+
+        // 入手済み条件
+        if ((eFilter & eFILTER.OBTAINED) == eFILTER.OBTAINED)
+        {
+            conditions.Add(pCard => pCard.isObtained);
+        }
+
+        // 未入手条件
+        if ((eFilter & eFILTER.UNOBTAINED) == eFILTER.UNOBTAINED)
+        {
+            conditions.Add(pCard => !pCard.isObtained);
         }
 
         return conditions;
